The "are you sure you want to load" dialog can act on clicks that were never made inside it. The name of the pressed button survives after the release and after the dialog closes. So a mouse release that arrives while the dialog is open can be matched against a press from an earlier visit, and YesDugme can start loading with no press on it at all.

Escape also lets the rest of that frame's input run. A release in the same frame can then confirm a dialog that was just dismissed.

A choice should count only when both the press and the release happen while the dialog is open.

Today `Update` handles a click in two halves. On `GetMouseButtonDown(0)` it raycasts through `HudCamera` and stores the hit name in the field `rez2dKamera`, then animates that button down. On `GetMouseButtonUp(0)` it raycasts again into `rezTemp2`, resets the animation of the stored button, and calls `KlikNa2DObjekat` if both names match. The comment above says the name "is kept until release". In practice it is kept much longer: nothing ever clears `rez2dKamera`. It keeps its value after the release, after the dialog closes, and into the next time the dialog opens.

That leftover value is the root of the problem. A release only means something if this dialog saw the matching press. The code never checks that a press happened. It only compares names. Suppose the user confirms with YesDugme. `rez2dKamera` stays "YesDugme" and the dialog deactivates. Later the load screen opens the dialog again, most likely in response to a click of its own. If this dialog receives a mouse-up whose press it never handled, the release raycast can land on YesDugme, which now sits where the user was clicking. Then "YesDugme" == "YesDugme" holds, `HoceDaUcita` goes to `20LoadGameEkran`, and an overwrite-style load starts without the user touching the confirm button. The same holds for xDugme and NoDugme, though those only close the dialog.

On the very first open the field starts as string.Empty. A release over nothing then compares "" with "" and `KlikNa2DObjekat("")` does nothing. That is harmless, but only by luck of the names. It still shows that the comparison alone cannot tell a real click from a stray release.

The second weakness is Escape. `gameObject.SetActive(false)` does not stop the running `Update`. The mouse checks below it still execute in the same frame. If Escape comes up in the same frame as a mouse release over YesDugme, and the press was on YesDugme, the dialog is dismissed and then `HoceDaUcita` is still sent. The dialog has then both cancelled and confirmed. Escape while the mouse is held also skips the animation reset, because the release never reaches this `Update`. The button may therefore stay in its pressed pose, unless the Animator happens to reset on re-enable, which it probably does by default but not reliably.

I want press state that is explicit and has a clear lifetime. I add a boolean, `imaPritiska`, that becomes true only on a mouse-down handled here. A mouse-up is ignored unless that flag is set. The release path takes a local copy of the pressed name, then resets the animation of the pressed button and clears the press state, then compares and dispatches. Clearing before dispatch matters because `KlikNa2DObjekat` closes the dialog, and closing also releases the press. The press must already be gone so its animation is not reset twice.

I rejected the idea of setting `rez2dKamera` back to string.Empty and using that as the "no press" marker. A press on empty space also yields string.Empty, so that value cannot mean both "pressed nothing" and "no press at all". A separate flag keeps the two apart, and the name field holds the pressed object's name only until the release.

Closing also needs one path, so the release of a held button happens while the dialog is still active. `AnimateButton` finds the button with `GameObject.Find`, which only sees active objects. Calling it from `OnDisable` would find nothing and fail on the null. So I add `Zatvori`. It releases the press, which resets the animation if a button is held, and then calls `SetActive(false)`. Escape, xDugme, YesDugme and NoDugme all go through it. The doc comment on `OnDisable` stays true, since every close still ends in `SetActive(false)`. I mention `Zatvori` there so the next reader knows where closing lives. The YesDugme order is unchanged: the message goes out before the dialog deactivates, as its comment states.

`OnDisable` also gets a plain reset of the flag and the stored name, with no `Find`. The parent, or anything else, can deactivate the dialog from outside without going through `Zatvori`. Even then the next opening must start with no press. This reset happens before `UgasioSeDijalog` is sent, so the parent never reacts while stale state remains. A button held during such an outside close keeps whatever pose its Animator keeps. That is probably reset on enable, and it cannot be fixed from a disabled object anyway.

After the Escape branch I return from `Update`. Nothing else should be handled in the frame the dialog closes. This removes the cancel-and-confirm case. A mouse-down in that same frame is dropped too, which is correct because the dialog is no longer there to receive it.

The visible behaviour of a normal click does not change. Press on NoDugme, release on NoDugme: the sound plays, "cancel" is logged and the dialog closes, as before. Press on YesDugme and drag off to empty space: the animation resets and nothing is dispatched, as before. What changes is the stray release. Before, with `rez2dKamera` left at "YesDugme" from the last visit, a release over YesDugme confirmed the load. Now `imaPritiska` is false after the previous close, so the release is ignored. Escape plus a same-frame release over a pressed YesDugme now only closes the dialog.

The dialog is also created in tests under a parent transform, so the `OnDisable` message still has somewhere to go. No public name changes, and `UgasioSeDijalog` and `HoceDaUcita` are sent as they are today. Tests should pin down four cases. A mouse-up with no prior mouse-down in the open dialog sends nothing. A confirm followed by a reopen and a lone release over YesDugme does not send `HoceDaUcita`. Escape always yields exactly one `UgasioSeDijalog` and no load. A full press and release on YesDugme still sends `HoceDaUcita` once, before the dialog closes.

@@ -8,6 +8,9 @@
 
 	public Camera HudCamera;
     string rez2dKamera = string.Empty;
+    // True only between a mouse press handled by this dialog and its release. A release without
+    // it belongs to a press made somewhere else (or before the dialog opened) and is ignored.
+    bool imaPritiska = false;
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +24,10 @@
     void OnDisable()
     {
         //ova f-ja ne znam zasto izgleda svaki put se izvrsava na kraju start-a za nesto sto je ugaseno na početku, i nikad se necu uključiti. znaci stavio sam nalozeno da se izvrsava kada se ugasi
+        // Closing from outside (not through Zatvori) must not leave a press behind for the next
+        // opening. GameObject.Find sees no inactive objects, so only the state is cleared here.
+        imaPritiska = false;
+        rez2dKamera = string.Empty;
         transform.parent.SendMessage("UgasioSeDijalog");
     }
 	
@@ -28,14 +35,19 @@
 	void Update () {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            gameObject.SetActive(false);
+            Zatvori();
+            // Nothing else is handled in the frame the dialog closes, so a mouse release in the
+            // same frame cannot also press a button of a dialog that is already closed.
+            return;
         }
 
-        // The pressed object's name is kept until release. A click counts only if press and
-        // release hit the same object, so dragging off a button cancels it.
+        // The pressed object's name is kept until release and then cleared. A click counts only
+        // if press and release both happen in this dialog and hit the same object, so dragging
+        // off a button cancels it.
         if (Input.GetMouseButtonDown(0))
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            imaPritiska = true;
 
             AnimateButton(rez2dKamera, true);
 
@@ -44,14 +56,20 @@
         else
             if (Input.GetMouseButtonUp(0))
             {
+                if (!imaPritiska)
+                {
+                    return;
+                }
+
                 string rezTemp2;
                 rezTemp2 = RaycastFunct2DCamera(Input.mousePosition);
 
-                // This resets the animation of the pressed button, not the released one, so it
-                // never stays stuck down.
-                AnimateButton(rez2dKamera, false);
+                // The press is released before the click is handled, because handling it may
+                // close the dialog.
+                string pritisnuto = rez2dKamera;
+                OtpustiPritisak();
 
-                if (rez2dKamera == rezTemp2)
+                if (pritisnuto == rezTemp2)
                 {
                     KlikNa2DObjekat(rezTemp2);
                 }
@@ -71,13 +89,34 @@
 
     }
 
+    void OtpustiPritisak()
+    {
+        // This resets the animation of the pressed button, not the released one, so it
+        // never stays stuck down.
+        if (imaPritiska)
+        {
+            AnimateButton(rez2dKamera, false);
+        }
+
+        imaPritiska = false;
+        rez2dKamera = string.Empty;
+    }
+
+    // Every close from inside the dialog goes through here, so a held button is released while
+    // the dialog is still active and GameObject.Find can still reach it.
+    void Zatvori()
+    {
+        OtpustiPritisak();
+        gameObject.SetActive(false);
+    }
+
     void KlikNa2DObjekat(string imeObjekta)
     {
 
         if (imeObjekta == "xDugme")
         {
             GameObject.Find("ZvuciSve").SendMessage("PustiZvuk", 1);
-            gameObject.SetActive(false);
+            Zatvori();
         }
         else
             if (imeObjekta == "YesDugme")
@@ -88,7 +127,7 @@
                 // while the dialog is still active.
                 GameObject.Find("20LoadGameEkran").SendMessage("HoceDaUcita");
                 
-                gameObject.SetActive(false);
+                Zatvori();
             }
             else
                 if (imeObjekta == "NoDugme")
@@ -96,7 +135,7 @@
                     GameObject.Find("ZvuciSve").SendMessage("PustiZvuk", 1);
                     Debug.Log("cancel");
                     //nista ne radi, kao da me nije ni bilo
-                    gameObject.SetActive(false);
+                    Zatvori();
                 }
 
     }
